The movement state machine can leave a character running on the wrong targets. When IgnoreStates is switched off, the character keeps whatever speeds and InputMagnitude it had, even if the movement state changed in the meantime, until the next state change. The same happens when a state is entered on a ladder and the ladder is left before the next update. Once neither a ladder nor IgnoreStates overrides the state, the next update should restore the current state's targets, once. Ladder movement should keep its present targets and still win over any state.

The class has two things that can override the movement state: a ladder, which substitutes its own targets, and IgnoreStates, which makes both OnEnter and OnUpdate return early. OnEnter is the only routine place where the state's speeds are set. OnUpdate reapplies ladder targets while IsOnLadder holds, and its switch over Idle, Walking, Running and Sprinting has nothing but breaks in it. So when an override ends, something has to put the state's targets back, and today that is handled for only one path.

That path is wasOnLadder. It becomes true only inside OnUpdate's ladder branch, and the first off-ladder update clears it and calls OnEnter. The cause of the trouble is that the flag remembers where the last update found the character, when the useful question is whether the state's targets are currently in force. Those two answers differ in more than one situation.

The first is IgnoreStates. Say a character is sprinting with InputMagnitude at 3, IgnoreStates goes on, and the state becomes Idle. OnEnter returns without touching anything. IgnoreStates then goes off. The next OnUpdate finds no ladder and wasOnLadder false, falls into the empty switch, and InputMagnitude stays at 3 on an idle character. With the new code the ignored call marks the state targets as pending, so that same OnUpdate applies Idle and InputMagnitude becomes 0.

The second is a ladder seen only by OnEnter. Suppose Running is entered while IsOnLadder is true. OnEnter sets TargetMotion and TargetVertical to MovingOnLadderSpeed and InputMagnitude to 1.0, but never sets wasOnLadder. If the character is off the ladder by the next OnUpdate, nothing restores Running, and it keeps ladder speed with magnitude 1. In the new code the ladder targets mark the state as pending wherever they are applied, so that update gives Running its own speed and a magnitude of 2.

I could patch each hole separately: set wasOnLadder in OnEnter's ladder branch, and add a second flag beside it for IgnoreStates. That gives two booleans asking for the same action, with an order between them to get right. A single stateTargetsPending flag says exactly what matters: something else has been in charge since the state was last applied. It goes true when a ladder or IgnoreStates takes over and false when the state's targets are set, so it replaces wasOnLadder completely.

The other tempting option is to apply the state's targets on every update. That removes the need for a flag, but it changes what the class promises, because today the state cases deliberately do nothing after OnEnter. Other code may adjust TargetMotion or TargetVertical between state changes, and I would have to check every such writer before overwriting its values each frame. Restoring once after an override keeps that freedom.

To make the flag reliable, each kind of target needs one place that sets it. The three ladder assignments are duplicated word for word in OnEnter and OnUpdate, so I move them into ApplyLadderTargets, which also raises the flag. The state switch becomes the body of ApplyStateTargets, which lowers the flag first. OnEnter then only decides between them, and OnUpdate does the same with the extra condition that the state is applied only when pending. The hollow switch in OnUpdate has no purpose left and can go.

IgnoreStates has to raise the flag in OnUpdate as well as in OnEnter. Whoever switches it on probably writes their own targets, and the state may not change at all during that time. If only OnEnter raised the flag, a walking character taken over by such code and then released would keep the foreign values, because no state change was missed. Raising it in OnUpdate covers any stretch that includes at least one update. A switch on and off again between two updates, with no OnEnter inside it, leaves nothing pending, which I accept because neither method was held back.

The overrides can also overlap. If IgnoreStates goes off while the character is on a ladder, OnUpdate takes the ladder branch, applies the ladder targets and leaves the flag up; the state comes back only when the ladder is left. If IgnoreStates goes on while on a ladder, the flag is already up and stays up. Leaving a ladder during IgnoreStates therefore restores nothing until control returns. TargetHorizontal is still not touched by the ladder targets, so that note moves to the new method along with the assignments.

Two differences would be noticeable to callers. MecanimController calls OnEnter, OnUpdate and OnExit, and those keep their signatures, but anyone who switches IgnoreStates off and expects manually written targets to survive will now see them replaced at the next update. That is the point of the change. The smaller one concerns a state entered off the ladder just after a ladder update: today OnEnter applies it and the next OnUpdate applies it again because wasOnLadder is still true. Now OnEnter settles the flag and the repeat does not happen.

The comments need to follow. The file's opening description says OnUpdate calls OnEnter after a ladder, which stops being true, and the summary on OnUpdate mentions only the ladder as a reason to reapply. Both should name the two overrides. I leave IgnoreStates as a plain public field; turning it into a property that reapplies on assignment would give an instant response, but it would drop the field from the inspector and from saved scenes, and waiting for the next update is a small price.

Tests should pin the two examples above, sprinting to idle under IgnoreStates and Running entered on a ladder that is left before an update. They should also check that restoration happens exactly once: after it, write a different value into TargetMotion, call OnUpdate again off the ladder, and expect that value to survive. A final case should turn IgnoreStates off while on a ladder and expect MovingOnLadderSpeed first, then the state's speed on the first update after the ladder.

@@ -1,8 +1,9 @@
 /*
  * Sets a character controller's target speeds and the animator's InputMagnitude parameter from its
  * movement state, with ladder movement overriding the state. OnEnter applies the state once.
- * OnUpdate reapplies the ladder targets on each call while on a ladder, and on the first call
- * after leaving one it calls OnEnter to restore the state's targets. IgnoreStates turns both off.
+ * OnUpdate reapplies the ladder targets on each call while on a ladder. IgnoreStates turns both
+ * off. On the first OnUpdate with neither a ladder nor IgnoreStates overriding the state any
+ * longer, the current state's targets are restored.
  */
 using UnityEngine;
 
@@ -11,27 +12,47 @@
     public MecanimController controller;
     public bool IgnoreStates;
     /// <summary>
-    /// Records whether the previous OnUpdate saw a ladder, so leaving it is acted on only once.
+    /// True while a ladder or IgnoreStates has overridden the movement state since its targets
+    /// were last applied, so OnUpdate restores them only once.
     /// </summary>
-    private bool wasOnLadder;
+    private bool stateTargetsPending;
 
     public void OnEnter()
     {
         if (IgnoreStates)
         {
+            stateTargetsPending = true;
             return;
         }
 
 
-        // Checked before the state switch, so a ladder wins over any movement state;
-        // TargetHorizontal keeps its value.
+        // Checked before the state's targets, so a ladder wins over any movement state.
         if (controller.IsOnLadder)
         {
-            controller.TargetMotion = ControllerConstants.MovingOnLadderSpeed;
-            controller.TargetVertical = ControllerConstants.MovingOnLadderSpeed;
-            controller.Animator.SetFloat("InputMagnitude", 1.0f);
+            ApplyLadderTargets();
             return;
         }
+
+        ApplyStateTargets();
+    }
+
+    /// <summary>
+    /// Sets the ladder targets in place of the state's; TargetHorizontal keeps its value.
+    /// </summary>
+    private void ApplyLadderTargets()
+    {
+        controller.TargetMotion = ControllerConstants.MovingOnLadderSpeed;
+        controller.TargetVertical = ControllerConstants.MovingOnLadderSpeed;
+        controller.Animator.SetFloat("InputMagnitude", 1.0f);
+        stateTargetsPending = true;
+    }
+
+    /// <summary>
+    /// Sets the targets of the current movement state, which leaves nothing to restore.
+    /// </summary>
+    private void ApplyStateTargets()
+    {
+        stateTargetsPending = false;
         switch (controller.CurrentMovementStateType)
         {
             // Only Idle resets TargetHorizontal; InputMagnitude rises 0, 1, 2, 3 from idle to
@@ -61,43 +82,24 @@
     }
 
     /// <summary>
-    /// Each frame this reapplies only the ladder targets; the movement-state cases change nothing
-    /// after OnEnter, except that leaving a ladder reapplies the current state's targets.
+    /// Each frame this reapplies only the ladder targets; the current state's targets are applied
+    /// once, when a ladder or IgnoreStates no longer overrides them.
     /// </summary>
     public void OnUpdate()
     {
         if (IgnoreStates)
         {
+            stateTargetsPending = true;
             return;
         }
 
         if (controller.IsOnLadder)
         {
-            controller.TargetMotion = ControllerConstants.MovingOnLadderSpeed;
-            controller.TargetVertical = ControllerConstants.MovingOnLadderSpeed;
-            controller.Animator.SetFloat("InputMagnitude", 1.0f);
-            wasOnLadder = true;
+            ApplyLadderTargets();
         }
-        else
+        else if (stateTargetsPending)
         {
-            if (wasOnLadder)
-            {
-                wasOnLadder = false;
-                // The controller is off the ladder here, so OnEnter goes straight to the state
-                // switch and reapplies that state's targets.
-                OnEnter();
-            }
-            switch (controller.CurrentMovementStateType)
-            {
-                case CharacterStateType.Idle:
-                    break;
-                case CharacterStateType.Walking:
-                    break;
-                case CharacterStateType.Running:
-                    break;
-                case CharacterStateType.Sprinting:
-                    break;
-            }
+            ApplyStateTargets();
         }
     }
 
